Today a correct old password can still stop a password change from going through. The old password is checked by signing in on a separate connector and then signing straight off again. If that sign-off fails, for example because of a connection hiccup, the attempt is abandoned. The user then sees the sign-off's error and has to type all three passwords again, even though the old one was accepted.

Ending that throwaway check session should not decide the outcome. Once the old password is accepted, the new password should be sent and the result shown as usual.

ChangeMyPassword runs the whole attempt inside one try block. It first hides the previous attempt's flags. Then it creates a separate AuthenticationConnector and calls Login on it with the logged user's name and the typed old password. After that it calls Logoff on the same connector, and only then sets oldPasswordChecked to true. The new password goes over the shared connector with the program's own session id. A FaultException of UserInvalidPassword is put down to the old or the new entries depending on oldPasswordChecked. Any other exception shows its message and marks no field. ShowError clears all three entries in both cases.

The weak spot is that Logoff sits inside the same try and before the flag. Login is what proves the old password; Logoff only tidies up a session that is never used for anything else. The comment above Logoff even says only the shared connector's session is used for the change. Yet if Logoff throws, control jumps to the generic catch. The change is never sent and the user sees the logoff's message as a translated error. Because oldPasswordChecked is still false, the attempt also looks to the rest of the method as if the old password had never been confirmed.

Take a concrete case. The old, new and repeat entries are all valid, Login returns normally and Logoff throws an exception whose message is "X". Under the present lines the change is skipped, ErrorVisibility becomes Visible, and ErrorMessage is bound to the translation of "X". No field is marked and all three entries are cleared. The user retypes everything and may hit the same thing again. Under the new lines the same inputs send ChangePassword over the shared connector, SuccessVisibility becomes Visible and the entries are cleared as on any success. No error is shown.

A second case shows what must not change. If Login throws FaultException of UserInvalidPassword, the flag is still false. OldPasswordErrorVisibility becomes Visible and the fault's message is shown, exactly as today. No attempt is made to end a session, because none was opened. If ChangePassword throws that fault, the flag is true, so both new-password flags are marked, again as today.

The fix has two parts. First, oldPasswordChecked is set immediately after Login returns. Second, ending the check session moves into a small private static helper that calls Logoff and discards any exception it throws. That helper, EndCheckSession, is called right after the flag is set, still before the change is sent. The check session therefore ends at once, as the existing comments promise, and the order of server calls is unchanged: Login, Logoff, ChangePassword. Only a failure in the middle call no longer decides the outcome.

I considered only moving the flag above Logoff. That fixes the bookkeeping but not the real harm, since a failing Logoff would still abort the change and show an error for a correct old password. I also considered putting Logoff in a finally block around the change, so it always runs. That keeps a second session open during the change, which goes against the stated intent of ending it at once. Its failure would still have to be swallowed or reported in the middle of an otherwise successful attempt. Letting the generic catch mark the old field when the flag is false is also wrong. A network failure during Login says nothing about the password, and the existing comment says such failures mark no field.

Swallowing the Logoff exception is deliberate and limited. It covers only the throwaway session and only after its Login has succeeded. Everything else still reaches the existing catch blocks with the same messages and the same field marking. The helper takes the connector as a parameter and touches no view model state, which is why it can be static. It catches Exception, matching the broad catch the method already uses, rather than guessing which exception types Logoff may throw.

Several comments need mending so they stay true. The file header says the old password is checked by signing in and off. I reword it to say the session is ended at once and that a failure to end it does not stop the change. The method summary gets the same point. The comment on oldPasswordChecked now says the flag is set as soon as Login returns. The comment above the session-ending call now explains why failure there must not block the change. The generic catch comment still holds. I extend it to say that a failed logoff of the check session no longer arrives there.

Callers of ChangeMyPasswordCommand and of the public ChangeMyPassword method see one difference only. When the check's Logoff fails, the change is now sent, and they get its outcome instead of the logoff's error state. No public member, property name, dependency property or translation key changes. CanChangeMyPasswordExecute is untouched.

One edge remains that I accept knowingly. If Logoff fails, the check session may stay open on the server until it expires there. Before this change the same session also stayed open in that case, and the user was additionally blocked. So nothing gets worse on that front.

A test should pin down three things. With a Logoff that throws, ChangePassword is still called, SuccessVisibility is Visible and ErrorVisibility stays Collapsed. With a Login that throws UserInvalidPassword, OldPasswordErrorVisibility and ErrorVisibility are the only flags that are Visible, and no logoff is attempted. With a ChangePassword that throws UserInvalidPassword, NewPasswordErrorVisibility and RepeatNewPasswordErrorVisibility are Visible. The check connector is created with new inside the method, so such a test probably needs an integration setup or a test server that can fail on logoff.

Nothing else in the file has to move. ResetViewModel, ClearPasswords and ShowError keep their behaviour. The order in which flags are reset, entries cleared and messages bound stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user change his own password in three steps. First the old password is
- * checked by signing in and off on a separate AuthenticationConnector. Then the new password is
+ * checked by signing in on a separate AuthenticationConnector; that session is ended at once, and
+ * a failure to end it does not stop the change. Then the new password is
  * sent over the program's shared connector with the current session id. The outcome is shown by
  * switching visibility flags and a translated error message. The command can run only while
  * CanChangeMyPasswordExecute holds, and each attempt first hides the flags of the previous one.
@@ -166,12 +167,15 @@
         #region Methods
 
         /// <summary>
-        /// Checks the old password, then sets the new one for the logged user.
+        /// Checks the old password, then sets the new one for the logged user. Ending the checking
+        /// session is not part of the check: once the old password has been accepted, a failed
+        /// logoff of that session neither stops the change nor is shown.
         /// </summary>
         public void ChangeMyPassword()
         {
             // Records how far the attempt got, so a refused password can be put down to the old
-            // entry or the new one.
+            // entry or the new one. It is set as soon as the check's Login returns, since that
+            // alone proves the old password.
             bool oldPasswordChecked = false;
             try
             {
@@ -184,10 +188,11 @@
                 var check = new AuthenticationConnector();
                 // A wrong old password makes this Login throw, before the new password is sent.
                 check.Login(new LoginInput { ClientType = ClientType.CustomerApplication, UserName = gui.LoggedUserName, UserHashedPassword = OldPassword });
+                // A Login that returns has accepted the old password, whatever happens next.
+                oldPasswordChecked = true;
                 // Ends the checking session at once; only the shared connector's session is used
-                // for the change.
-                check.Logoff();
-                oldPasswordChecked = true;
+                // for the change, so failing to end it must not keep the change from being sent.
+                EndCheckSession(check);
 
                 // The change goes over the shared connector with the program's own session id, not
                 // with one from the check above.
@@ -219,9 +224,28 @@
             }
             catch (Exception ex)
             {
-                // Any other failure shows its message but marks no field, whatever
-                // oldPasswordChecked holds.
+                // Any other failure of the check's Login or of the change shows its message but
+                // marks no field, whatever oldPasswordChecked holds. A failed logoff of the
+                // checking session is not among them; EndCheckSession keeps it from getting here.
                 ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session opened only to check the old password. It is called once that password
+        /// has been accepted, so a failure here says nothing about the passwords and must not
+        /// decide the attempt.
+        /// </summary>
+        private static void EndCheckSession(AuthenticationConnector check)
+        {
+            try
+            {
+                check.Logoff();
+            }
+            catch (Exception)
+            {
+                // The session was used for nothing but the check, and the change goes over the
+                // shared connector's own session, so the attempt carries on as if it had ended.
             }
         }
 
